A hold row carries the placed and released dates, the leave of absence dates and the last date attended, but answers nothing about them. Anyone wanting to know whether a hold is in force on a given day, how long it has lasted, or whether it falls within a leave or covers the last attendance must mix DateTime with DateOnly and remember that a missing placed date reads as DateTime.MinValue. Get that wrong and a blank date becomes a hold of two thousand years. The row should answer these questions itself, by calendar day, without altering the data it carries.

The record holds everything needed to describe how a hold sits in time, yet it only stores it. DatePlacedOnHold is a plain DateTime, DateHoldReleased and LastDateAttended are nullable DateTime, and LOAStartDate and LOAEndDate are nullable DateOnly. The comment on the leave dates already warns that comparing them with the rest needs a conversion. The type therefore documents a trap and leaves each consumer to step around it.

The missing value is the worse half of that trap. DatePlacedOnHold cannot be null, so a row whose placed date was never filled carries DateTime.MinValue. Subtracting that from midnight on 2024-03-20 gives 738964 days, a number that is obviously absurd to a person but perfectly valid to a sort or a threshold. I want an unknown start to come out as unknown, so the day count returns a nullable int, and the yes-or-no questions answer false when the placed date is missing.

The time of day is the other half. Take a hold placed on 2024-03-04 at 09:30 and released on 2024-03-08 at 14:00. Plain subtraction gives four days and four and a half hours, and what a column shows then depends on how someone rounds. If a leave ends on 2024-03-04 and is converted to midnight, it appears to end before the hold begins, although both touch the same day. Reducing every DateTime to its calendar day removes both problems, and DateOnly is the natural common type because the leave dates already use it.

I need one convention for the edges and have to keep to it. The placed day counts as in force and the released day does not. For the example, the hold is in force on 2024-03-07 and no longer in force on 2024-03-08, and as of 2024-03-20 it has lasted 4 days, which is exactly the number of days on which it was in force. A hold placed and released on the same day lasts 0 days and is in force on none. Counting the released day would make the two answers disagree by one unless I also added one to the length.

Release dates can be odd. One that lies in the future should not end the hold early, so the length stops at whichever comes first, the release or the day asked about. A release earlier than the placed day is bad data; the length is clamped to 0 and the hold is in force on no day, because any day on or after the placed day is already past the release. Asking about a day before the hold was placed also gives 0 rather than a negative count.

For the leave I treat LOAEndDate as the last day of leave, and a missing end as a leave that is still open. That inclusive reading is probably what the field means, but it should be checked against whatever fills it. The overlap test then becomes small: the first day the two could share is the later of the leave start and the placed day, and they overlap if the hold is in force on that day and the leave has not ended before it. A leave from 2024-03-07 to 2024-03-10 overlaps the example hold, while one starting on 2024-03-08 does not, since the hold is released that day. A leave whose end precedes its start matches nothing, without a separate check.

Attendance needs a careful name. The row knows only the last date attended, so it can say whether that day falls within the hold, not whether the student attended at any point during it. With a released hold and a later attendance the answer is false even if classes were attended while the hold stood. I make the name and the comment say exactly that, so that nobody reads more into it.

These answers should be methods and not read-only properties. The model sits in a shared models namespace and is probably serialized, and its public properties may also drive grid columns. A computed property would show up in both. Methods leave the set of properties as it is, and two of the questions need a day as an argument anyway. The cost is that a database query probably cannot translate them, so they belong on rows already loaded.

I also keep the clock out of it. Having the model read today's date would tie the answer to the machine's time zone and make it awkward to test. The caller passes the day, and the stored DateTime values are taken at face value without any zone conversion, so a value stored in UTC yields its UTC day. That is worth stating in the class comment.

The conversion belongs in a single private helper that turns a nullable DateTime into a nullable DateOnly and maps DateTime.MinValue to null. DatePlacedOnHold converts implicitly to the nullable parameter, so the same helper serves all three DateTime fields. Changing DatePlacedOnHold itself to a nullable type would be cleaner in isolation, but it would break code that reads it as a DateTime. The opening comment, which says the record has no behavior, has to change too, and the date fields should say how they are read.

Tests should pin the boundaries: the placed day, the day before release and the released day; an open hold; a future release; a release before the placed day; and an unfilled placed date giving null for the length and false elsewhere. For leave, a single shared day at either end, an open-ended leave and a missing start matter most. A check that serializing a row yields the same set of fields would guard the choice of methods over properties.

@@ -1,5 +1,6 @@
 /*
- * One flat record per student hold, with no behavior. It puts the hold's reason and its placed and
+ * One flat record per student hold. Its only behavior is to answer a few date questions about that
+ * hold from its own values. It puts the hold's reason and its placed and
  * released dates beside the student's identity, contact, person, address, enrollment, academic
  * standing and advisor fields, plus institution and tenant ids. Every value is a plain property,
  * so whatever fills it must set each field itself.
@@ -9,6 +10,11 @@
 
 namespace WelreVio.Sis.WebApp.Shared.Models.Academics;
 
+/// <summary>
+/// The questions about the hold's dates are methods, not properties, so they add no field to a
+/// serialized row and no column to a grid. They work by calendar day, take each stored DateTime at
+/// face value without a time zone conversion, and never read the clock.
+/// </summary>
 public class HoldGridModel
 {
     public int Id { get; set; }
@@ -20,12 +26,16 @@
     public DateTime? StartDate { get; set; }
     public DateTime? ExpectedStartDate { get; set; }
     public DateTime? ExpectedCompletionDate { get; set; }
+    /// <summary>
+    /// Only the latest attendance is known here; see <see cref="LastAttendedDuringHold"/>.
+    /// </summary>
     public DateTime? LastDateAttended { get; set; }
     public DateTime? DateEnrolled { get; set; }
     public DateTime? DateSubmitted { get; set; }
     /// <summary>
     /// The leave dates are DateOnly while most dates here are DateTime, so comparing them with the
-    /// other dates needs a conversion first.
+    /// other dates needs a conversion first. <see cref="HoldOverlapsLeave"/> does that for the hold
+    /// and reads LOAEndDate as the last day of leave.
     /// </summary>
     public DateOnly? LOAStartDate { get; set; }
     public DateOnly? LOAEndDate { get; set; }
@@ -54,7 +64,13 @@
     /// </summary>
     public int StudentHoldId { get; set; }
     public string? HoldReason { get; set; }
+    /// <summary>
+    /// The first day the hold is in force. The hold methods read DateTime.MinValue as not known.
+    /// </summary>
     public DateTime DatePlacedOnHold { get; set; }
+    /// <summary>
+    /// The first day the hold is no longer in force, or null while no release is set.
+    /// </summary>
     public DateTime? DateHoldReleased { get; set; }
 
     // Person Info
@@ -108,4 +124,60 @@
     public string? FinancialAidAdvisor { get; set; } = null!;
     public string? InternationalAdvisor { get; set; } = null!;
     public string? StudentAccountAdvisor { get; set; } = null!;
+
+    // Hold Timeline
+    /// <summary>
+    /// True from the placed day up to, but not including, the released day.
+    /// </summary>
+    public bool IsHoldInForceOn(DateOnly day)
+    {
+        if (ToDay(DatePlacedOnHold) is not { } placed || day < placed)
+        {
+            return false;
+        }
+
+        return ToDay(DateHoldReleased) is not { } released || day < released;
+    }
+
+    /// <summary>
+    /// Days from the placed day to the released day or asOf, whichever is earlier. Never negative,
+    /// and null when the placed date is not known.
+    /// </summary>
+    public int? GetDaysOnHold(DateOnly asOf)
+    {
+        if (ToDay(DatePlacedOnHold) is not { } placed)
+        {
+            return null;
+        }
+
+        var end = ToDay(DateHoldReleased) is { } released && released < asOf ? released : asOf;
+        return Math.Max(0, end.DayNumber - placed.DayNumber);
+    }
+
+    /// <summary>
+    /// True when the hold and the leave share at least one day. A leave without an end is open.
+    /// </summary>
+    public bool HoldOverlapsLeave()
+    {
+        if (LOAStartDate is not { } leaveStart || ToDay(DatePlacedOnHold) is not { } placed)
+        {
+            return false;
+        }
+
+        var firstShared = leaveStart > placed ? leaveStart : placed;
+        return IsHoldInForceOn(firstShared) && (LOAEndDate is not { } leaveEnd || firstShared <= leaveEnd);
+    }
+
+    /// <summary>
+    /// True when the last attended day falls within the hold. False does not rule out earlier attendance.
+    /// </summary>
+    public bool LastAttendedDuringHold()
+    {
+        return ToDay(LastDateAttended) is { } lastAttended && IsHoldInForceOn(lastAttended);
+    }
+
+    private static DateOnly? ToDay(DateTime? value)
+    {
+        return value is { } moment && moment != DateTime.MinValue ? DateOnly.FromDateTime(moment) : null;
+    }
 }
